Legendary inventory slots react to selection and hover as if a switch were thrown. Brightness jumps between its resting and full levels in a single frame, and half of the embers pop in and out mid-flight. The highlight should ease in quickly and ease out more slowly, and its start should be marked by one short burst of sparks with a flash of the frame. A slot that is already highlighted when it appears should show full brightness at once, without a burst. A slot switched off under the pointer must not come back still hovered.

LegendarySlotFx knows only two highlight levels. LateUpdate computes intensity as 1 when selected or hovered is true and .62 otherwise, and the frame glow multiplies its alpha by that value. Nothing sits between the two levels, so the frame after a pointer event is drawn at the other level outright. The rest of the effect moves on slow sine curves, which makes this step stand out.

The embers make the step more visible. The alpha expression for an ember is guarded by selected, hovered or an even index, so embers 1, 3 and 5 have alpha 0 on an idle slot. Their cycles keep running while they are hidden. When the pointer arrives, each of them appears wherever its cycle happens to be, often halfway up the slot and near its peak alpha, and it vanishes just as suddenly when the pointer leaves.

Take the frame glow at the top of its swing, where slow is 1 and the base alpha is .42. Today the idle alpha is .62 times .42, about .26, and the first highlighted frame shows .42. With a highlight value that rises over .14 seconds, a 60 fps frame moves the linear focus to about .12. Smoothing turns that into about .04, so intensity becomes roughly .635 and the alpha about .267. Halfway through the rise, intensity is .81 and the alpha about .34. The end points stay at .62 and 1, so a slot at rest and a fully highlighted slot have the same frame brightness as now.

Ember 1 shows the other half of the problem. Its Scale is .8, so at mid-cycle its alpha goes today from 0 straight to .8. If odd embers are multiplied by the eased highlight as well as by intensity, the same ember at half highlight has .8 times .81 times .5, about .32. At highlight 0 it is still invisible and at highlight 1 it still reaches .8. Even embers keep a share of 1 and only follow the smoother intensity.

I keep the stored focus linear and smooth it only when it is read. MoveTowards with a fixed duration reaches exactly 0 or 1, whereas a repeated Lerp towards the target only approaches it and depends on the frame rate. A linear value also reverses cleanly: if the pointer leaves when focus is .5, it falls from .5 and reaches 0 after .16 seconds, half of the .32 second fall. A fast rise with a slower fall makes the slot feel responsive, while a pointer crossing the grid leaves a short fading trail.

The easing alone makes the highlight softer, but it also takes away the only cue that marks the moment a legendary slot gets attention. That is why the burst belongs to the same work. Ten sparks leave the area behind the item and slow down on their way towards the frame, while an extra frame image flashes and grows by 8 percent. I considered speeding up the existing embers for a moment instead, but their position comes from elapsed through Repeat, so a changed rate would make them jump, which is the very fault I want to remove.

The burst has to start on the change from unlit to lit, and I detect that in LateUpdate, not in SetState or OnPointerEnter. Callers switch a slot off with Sync(element, false, false) and set it with a legendary test and the selected flag. A refresh probably issues both calls within one frame, and a trigger inside SetState would then read a selected slot as newly selected every time. LateUpdate sees only the final state of the frame, so such a refresh is silent for a selected slot.

Treating selection and hover as one combined condition also settles what a click does. Hovering a slot lights it and starts the burst. Selecting it then leaves the combined value true, so nothing fires again, and moving the pointer away keeps the slot lit because selected is still set. A burst also cannot restart while one is running, so a pointer trembling on the slot's border does not keep throwing the sparks back to their starting point.

A slot that appears already selected needs separate handling. If focus always started at 0, opening the inventory would make the selected legendary slot fade up and flare although the player did nothing to it. I therefore track whether the effect was running on the previous frame. On the first frame after it was off, focus snaps to the present state, the lit flag is set to match, and leftovers of an interrupted burst are cleared. Such a slot is at full brightness from its first frame, as it is today.

Deactivation exposes a related gap. Only OnPointerExit and the non-legendary branch of SetState clear hovered. Unity's event system does not deliver an exit event to an inactive object, so a slot whose object is switched off under the pointer keeps hovered set and comes back fully bright with no pointer on it. An OnDisable that drops hovered and marks the effect as not shown fixes this. It leaves selected alone, because that value belongs to the callers.

The timing of the burst must guarantee that it ends clean. The animation returns early once the age reaches .7 seconds, so the last frame it draws has to be fully transparent. Capping the age at .7 ensures that this last frame falls exactly on the end, even after a long hitch. The flash has faded by .45 seconds. The spark that finishes last waits .06 seconds and lives .58, which ends at .64. If someone lengthens a spark later, the total has to stay below the flare's length, and that deserves a comment beside the constants.

All of this runs on unscaledDeltaTime, the clock the slot effect already uses, so the response also works while the time scale is zero. The images come from the existing Image helper, with sprites the slot already requests, so no new art is needed. They are built once with the rest of the effect, and an idle slot pays one comparison per frame for the burst. They are children of the same host and come after the ember mask, so they draw over the embers, and their paths stay inside an ellipse that fits the host rectangle.

One limit remains. The component knows flags, not items, so if a slot element is reused for another legendary item and becomes selected in the same step, it flares. That looks acceptable to me, since the slot on screen really does become highlighted at that moment. Telling the two cases apart would need an item identity in Sync, and I do not want to change its signature for that.

A play mode test should pin down the end points first: intensity .62 at rest, 1 after the rise, and odd embers invisible at rest. It should check that calling Sync with false and then with true and selected in one frame starts no burst on a slot that was already selected, and that a slot selected before its first frame starts at full highlight without one. It should also deactivate a hovered slot, activate it again and expect the resting level. Finally, one very long frame during a burst should leave every spark and the flash transparent.

@@ -2,7 +2,8 @@
  * Draws animated effects for legendary items with two MonoBehaviours. LegendarySlotFx is added on
  * demand to an InventoryElement through Sync. It lazily builds a glowing frame, a glint running
  * along the top edge and seven rising embers in a masked area, then animates them on unscaled
- * time, brighter while selected or hovered. LegendaryHeaderFx is created by Attach under a header.
+ * time. Selecting or hovering a slot eases it to full brightness and sets off one short flare of
+ * ten sparks and a frame flash. LegendaryHeaderFx is created by Attach under a header.
  * It builds corner rune glows, crown glints, twelve embers and a private copy of the title's font
  * material. Each frame it pulses these and recolours the title's vertices for a sweeping shine,
  * and OnDestroy releases the copied material.
@@ -20,7 +21,19 @@
     /// in seconds, Drift is the sideways sway in pixels and Scale caps the alpha.
     /// </summary>
     struct Ember{public Image Image;public RectTransform Rect;public float X,Phase,Life,Drift,Scale;}
+    /// <summary>
+    /// Direction points away from the slot centre, Reach is the end distance as a fraction of half
+    /// the host size, Delay and Life are seconds within the flare and Spin is degrees per second.
+    /// </summary>
+    struct Spark{public Image Image;public RectTransform Rect;public Vector2 Direction;public float Reach,Delay,Life,Spin;}
+    // The highlight rises in FocusIn seconds and falls in FocusOut. FlareLife must cover FlashLife
+    // and the longest Delay+Life of a spark, or the flare would stop with parts still lit.
+    const float RestIntensity=.62f,FocusIn=.14f,FocusOut=.32f,FlareLife=.7f,FlashLife=.45f;
     RectTransform host,ashBounds;Image frameGlow,glint;readonly Ember[] embers=new Ember[7];
+    Image flash;readonly Spark[] sparks=new Spark[10];
+    // focus is the linear 0..1 highlight, lit the highlight state of the previous frame, and shown
+    // tells whether the effect was running on that frame.
+    float focus,flareAge=FlareLife;bool shown,lit;
     float elapsed;bool ready,legendary,selected,hovered;
     /// <summary>
     /// The component is added only when legendary is true; an element that already has it is
@@ -41,6 +54,31 @@
         if(legendary && !ready)Build();
         if(host!=null)host.gameObject.SetActive(legendary);
         if(!legendary)hovered=false;
+    }
+    void OnDisable()
+    {
+        // An inactive slot gets no pointer exit event, so hovered would otherwise survive until
+        // the slot is shown again.
+        hovered=false;shown=false;
+    }
+    /// <summary>
+    /// Moves the highlight towards the current state, starts the flare when the slot lights up and
+    /// returns the smoothed highlight from 0 to 1.
+    /// </summary>
+    float TrackFocus()
+    {
+        bool highlighted=selected || hovered;
+        if(!shown)
+        {
+            // A slot that appears already highlighted starts at full brightness without a flare.
+            shown=true;lit=highlighted;focus=highlighted?1f:0f;ClearFlare();
+        }
+        // Compared once per frame, so switching off and on again within a frame is no new
+        // highlight. A running flare is never restarted.
+        if(highlighted && !lit && flareAge>=FlareLife)flareAge=0f;
+        lit=highlighted;
+        focus=Mathf.MoveTowards(focus,lit?1f:0f,Time.unscaledDeltaTime/(lit?FocusIn:FocusOut));
+        return Mathf.SmoothStep(0f,1f,focus);
     }
     void Build()
     {
@@ -79,6 +117,33 @@
                 Drift=i%2==0?4f:-4f,Scale=i%3==0?.55f:.8f
             };
         }
+        BuildFlare(go.transform);
+    }
+    /// <summary>
+    /// Adds the frame flash and the sparks after the ember mask, so they draw over the embers.
+    /// </summary>
+    void BuildFlare(Transform parent)
+    {
+        flash=Image(parent,"FlareFlash",UiKit.InventorySlotEffect("legendary-frame-glow"));
+        Stretch(flash.rectTransform,0f);
+        var speck=UiKit.Rarity("ember-speck");var streak=UiKit.Rarity("ember-streak");
+        for(int i=0;i<sparks.Length;i++)
+        {
+            // Sparks 0 and 5 are larger streaks on opposite sides; the rest are specks.
+            bool large=i%5==0;
+            var image=Image(parent,"FlareSpark",large?streak:speck);
+            float size=large?5.2f:3.4f;image.rectTransform.sizeDelta=new Vector2(size,size);
+            image.rectTransform.anchorMin=image.rectTransform.anchorMax=new Vector2(.5f,.5f);
+            // The sparks are 36° apart, and the 9° offset keeps them off the exact axes.
+            float angle=(i*36f+9f)*Mathf.Deg2Rad;
+            // Spark 2 ends last, at .06+.58=.64 s, which is inside FlareLife.
+            sparks[i]=new Spark{
+                Image=image,Rect=image.rectTransform,
+                Direction=new Vector2(Mathf.Cos(angle),Mathf.Sin(angle)),
+                Reach=.8f+i%3*.1f,Delay=i%4*.03f,Life=.42f+i%3*.08f,
+                Spin=i%2==0?140f:-120f
+            };
+        }
     }
     static Image Image(Transform parent,string name,Sprite sprite)
     {
@@ -99,12 +164,13 @@
     public void OnPointerExit(PointerEventData _){hovered=false;}
     void LateUpdate()
     {
-        if(!legendary || host==null)return;
+        if(!legendary || host==null){shown=false;return;}
         // Unscaled time keeps the effect moving when the time scale is zero.
         elapsed+=Time.unscaledDeltaTime;
-        float intensity=selected || hovered?1f:.62f;
-        // slow swings 0..1 every 2.7 s, so frame alpha ranges from .18 to .42 times intensity (.62
-        // idle, 1 when selected or hovered).
+        float highlight=TrackFocus();
+        float intensity=Mathf.Lerp(RestIntensity,1f,highlight);
+        // slow swings 0..1 every 2.7 s, so frame alpha ranges from .18 to .42 times intensity,
+        // which eases between .62 at rest and 1 when selected or hovered.
         float slow=.5f+.5f*Mathf.Sin(elapsed*Mathf.PI*2f/2.7f);
         frameGlow.color=new Color(1f,.67f,.24f,intensity*(.18f+slow*.24f));
         float width=Mathf.Max(1f,host.rect.width),height=Mathf.Max(1f,host.rect.height);
@@ -119,9 +185,10 @@
         {
             var ember=embers[i];if(ember.Image==null)continue;
             float cycle=Mathf.Repeat(elapsed/ember.Life+ember.Phase,1f);
-            // Odd embers show only while selected or hovered, and even ones always show. Alpha
-            // peaks at Scale·intensity halfway through the cycle.
-            float appear=selected || hovered||i%2==0?Mathf.Sin(cycle*Mathf.PI)*ember.Scale*intensity:0f;
+            // Even embers always show, and odd ones fade in and out with the highlight. Alpha
+            // peaks at Scale·intensity·share halfway through the cycle.
+            float share=i%2==0?1f:highlight;
+            float appear=Mathf.Sin(cycle*Mathf.PI)*ember.Scale*intensity*share;
             ember.Image.color=new Color(1f,.72f,.35f,appear);
             // Each ember rises from 3 px below the mask to its top over one cycle while swaying
             // ±Drift around X times the width.
@@ -133,6 +200,36 @@
             // line up.
             ember.Rect.localRotation=Quaternion.Euler(0f,0f,elapsed*(i%2==0?19f:-17f)+i*23f);
         }
+        AnimateFlare(width,height);
+    }
+    void AnimateFlare(float width,float height)
+    {
+        if(flareAge>=FlareLife)return;
+        // The cap makes the last drawn frame land exactly on FlareLife, where every part has faded.
+        flareAge=Mathf.Min(FlareLife,flareAge+Time.unscaledDeltaTime);
+        float burst=Mathf.Clamp01(flareAge/FlashLife);
+        flash.color=new Color(1f,.86f,.52f,(1f-burst)*(1f-burst)*.6f);
+        flash.rectTransform.localScale=Vector3.one*(1f+burst*.08f);
+        for(int i=0;i<sparks.Length;i++)
+        {
+            var spark=sparks[i];if(spark.Image==null)continue;
+            float cycle=Mathf.Clamp01((flareAge-spark.Delay)/spark.Life);
+            // Sparks leave fast and slow down towards Reach, on an ellipse that fits the host.
+            float distance=Mathf.Lerp(.25f,spark.Reach,1f-(1f-cycle)*(1f-cycle));
+            spark.Rect.anchoredPosition=new Vector2(
+                spark.Direction.x*width*.5f*distance,
+                spark.Direction.y*height*.5f*distance
+            );
+            spark.Rect.localRotation=Quaternion.Euler(0f,0f,flareAge*spark.Spin+i*36f);
+            spark.Image.color=new Color(1f,.84f,.5f,Mathf.Sin(cycle*Mathf.PI)*.9f);
+        }
+    }
+    void ClearFlare()
+    {
+        flareAge=FlareLife;
+        if(flash!=null)flash.color=Color.clear;
+        for(int i=0;i<sparks.Length;i++)
+            if(sparks[i].Image!=null)sparks[i].Image.color=Color.clear;
     }
 }
 
